Release marshalling resources when a remote call fails part-way. Today the proxy and the serializer clean up only when everything goes well. If an argument cannot be marshalled, or a reply cannot be decoded, the exception skips the cleanup: the formatter behind that call or load is never disposed, and the unmanaged block holding the value is lost for good. In a long-running TV process that retries calls, this adds up. Both should be released on every way out. Successful calls, the bytes sent, return values and the exceptions callers receive must stay exactly as they are.

The fault is one pattern that shows up at two levels. Something is acquired, work that can throw is done with it, and the release sits after that work as an ordinary statement. On the good path this is fine. On a throwing path control never reaches the release, and nothing else in these methods takes over the job.

At the lower level, WriteStructedObject asks Marshal.SizeOf for a size, takes a block of that size with Marshal.AllocHGlobal, calls Marshal.StructureToPtr and Marshal.Copy, and only then calls Marshal.FreeHGlobal. Memory from AllocHGlobal is not tracked by the garbage collector, so if StructureToPtr throws, the only reference to the block is a local IntPtr that disappears with the stack frame. That memory stays allocated until the process ends.

This can really happen. Take a struct with an int and a byte array declared as ByValArray with SizeConst 16, and pass it with an array of only 4 elements. SizeOf looks at the declared layout and answers 20, so the allocation of 20 bytes succeeds. StructureToPtr then finds the embedded array shorter than its declared length and throws ArgumentException. Under the present lines the 20 bytes are lost on each attempt. A type that has no marshalling layout at all is a different case: SizeOf rejects it before anything is allocated, so nothing leaks there.

At the upper level, Run creates its Formatter at the start and disposes it close to the end, just before it returns the result. Everything between those points can throw, including the serialization of inList, which is where the bad struct above would surface. Load has the same shape in a shorter form: it creates the formatter, sizes and reads the buffer, deserializes into outList, then disposes. Its own comment says that any failure surfaces as an exception, and that is exactly the case in which its Dispose is skipped.

A missed Dispose is less final than a missed FreeHGlobal, because a finalizer or the collector probably reclaims what the formatter holds at some later point. It is still wrong to rely on that, since the time of release becomes arbitrary, and failures that are retried pile up formatters with their streams in the meantime. The two problems also tend to come from the same failing argument, so it makes sense to fix them together.

For Run I want a try/finally around everything that uses the formatter. Wrapping the existing body in place means indenting all of it one level deeper, on top of the using blocks and branches it already has. I prefer to keep Run as the owner of the formatter and let the rest of the body live in a private method, Exchange, which receives the formatter and the connection arguments. Run then reads as create, exchange, dispose, and the exchange itself stays as it is.

A using statement on the formatter would be shorter, but it needs Formatter to implement IDisposable, and these lines only show that it has a Dispose method. It probably does implement the interface, yet try/finally asks for nothing beyond the call that is already made. The null check around Dispose can go as well: the formatter comes straight from a constructor, so it is never null by the time the finally block runs.

One ordering detail changes. Today the formatter is disposed inside the block that owns the message buffers, so it goes first and the buffers after it. With the finally in Run, the buffers are released when Exchange ends and the formatter follows. I consider that safe, because the formatter now outlives the buffers, so nothing they might still refer to disappears under them. The result is computed before either release, so the returned value does not depend on the order.

Disposing a formatter whose serialization has just failed also deserves a thought. Formatter wraps its input stream in a Serializer inside a using statement, so that stream is closed by the time Serialize is left, with or without an exception. The formatter's Dispose therefore already meets a closed input stream after every successful Run, and the failing case gives it nothing new in that respect.

Load is short enough to take the try/finally directly. The size query, the read and the deserialization go inside it, and return true stays after it, so the method still never returns false. I do not add a catch: turning a decoding failure into a false result would change what callers are told, and the comment promises an exception. If decoding fails after some entries of outList are filled, those entries probably keep their new values, just as they do now.

For the unmanaged block I put the allocate, marshal, copy and free sequence into one private static helper, GetMarshaledBytes, with the free in a finally block. Writelenth repeats the same sequence for its 4-byte length. An int is not going to fail in StructureToPtr, so that copy is not a practical leak, but leaving it would keep a second version of the unsafe pattern for someone to imitate. The helper takes object, which is also the static type both places pass to Marshal today, so the same overloads are chosen.

The allocation stays outside the try. If AllocHGlobal itself throws, there is no block to free, and entering the finally with an unassigned pointer would make no sense. SizeOf and the managed array also come before it, so neither of them can fail while an unmanaged block is held.

For good input nothing moves on the wire. An int 7 goes through WriteStructedObject as 07 00 00 00 on a little-endian machine both before and after, and Writelenth with len 4 still puts 04 00 00 00 at the given position and then returns to the end of the stream. The conversion of enums to int happens ahead of the helper and is untouched. For the struct with the short array, the caller gets the same ArgumentException as today, but the 20 bytes are freed and the formatter is disposed before the exception leaves Run.

A test should pin down the bytes first: an int, an enum and a struct with a correctly sized embedded array must serialize to the same output as now. Then it should push the struct with the short array, check that Run still throws ArgumentException, and check that a following Run on a fresh proxy with valid arguments works. The unmanaged leak is harder to assert directly; repeating the failing call many times with a large SizeConst and watching that process memory stays level is probably the most practical check.

@@ -119,7 +119,8 @@
     /// Returns true when an async call was sent or a sync call was answered. Async calls never read
     /// a reply, so outList is left as it was. Sync calls read the whole reply buffer and
     /// deserialize it into outList. A failed sync call logs at fatal level and returns false
-    /// without touching outList.
+    /// without touching outList. The formatter is disposed on every way out, also when marshalling
+    /// an argument or decoding the reply throws; the exception itself reaches the caller.
     /// </summary>
     public bool Run(TVServiceAPIConnection IPCConnection, string interfaceName, string methodName, Int16 functionCode, bool asyncCall)
     {
@@ -127,6 +128,23 @@
         Logger.Debug(debuglog);
 
         Formatter formatter = new Formatter();
+
+        try
+        {
+            return Exchange(formatter, IPCConnection, interfaceName, functionCode, asyncCall);
+        }
+        finally
+        {
+            formatter.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sends inList and, for sync calls, reads the reply into outList. The formatter belongs to
+    /// the caller, which disposes it whether this returns or throws.
+    /// </summary>
+    private bool Exchange(Formatter formatter, TVServiceAPIConnection IPCConnection, string interfaceName, Int16 functionCode, bool asyncCall)
+    {
         TagAttribute tagdata = new TagAttribute(functionCode);
 
         // inList is a List<object>, so it is written as one BranchList node tagged with
@@ -172,32 +190,34 @@
                 }
             }
 
-            if (formatter != null)
-            {
-                formatter.Dispose();
-            }
-
             return result;
         }
     }
 
     /// <summary>
     /// Fills outList from a buffer received outside Run, using the same steps as Run's reply path.
-    /// It always returns true; any failure surfaces as an exception.
+    /// It always returns true; any failure surfaces as an exception, after the formatter has been
+    /// disposed.
     /// </summary>
     public bool Load(MessageBuffer buffer)
     {
         Formatter formatter = new Formatter();
 
-        UInt32 size = MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
-
-        byte[] buf = new byte[size];
-
-        buffer.ReadConcatenated(buf, (int)size, 0);
-        formatter.SerOutputStream(buf, 0, (int)size);
-
-        formatter.Deserialize(outList);
-        formatter.Dispose();
+        try
+        {
+            UInt32 size = MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
+
+            byte[] buf = new byte[size];
+
+            buffer.ReadConcatenated(buf, (int)size, 0);
+            formatter.SerOutputStream(buf, 0, (int)size);
+
+            formatter.Deserialize(outList);
+        }
+        finally
+        {
+            formatter.Dispose();
+        }
 
         return true;
     }
@@ -283,15 +303,32 @@
             obj = (int)(obj);
         }
 
+        Byte[] bytes = GetMarshaledBytes(obj);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Returns the value's unmanaged representation. StructureToPtr can throw after the block is
+    /// allocated, for example when an embedded array is shorter than its declared SizeConst, so the
+    /// block is freed in a finally.
+    /// </summary>
+    private static Byte[] GetMarshaledBytes(object obj)
+    {
         int size = Marshal.SizeOf(obj);
         var bytes = new Byte[size];
 
         IntPtr pObj = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(obj, pObj, false);
-        Marshal.Copy(pObj, bytes, 0, size);
-        Marshal.FreeHGlobal(pObj);
-
-        stream.Write(bytes, 0, size);
+        try
+        {
+            Marshal.StructureToPtr(obj, pObj, false);
+            Marshal.Copy(pObj, bytes, 0, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pObj);
+        }
+
+        return bytes;
     }
 
     public void WriteStringUTF8(string str)
@@ -322,18 +359,10 @@
     /// </summary>
     public void Writelenth(long position, int len)
     {
-        object obj = len;
-        int iLen = Marshal.SizeOf(obj);
-        var tempBuf = new Byte[iLen];
-
-        IntPtr temp = Marshal.AllocHGlobal(iLen);
-
-        Marshal.StructureToPtr(obj, temp, false);
-        Marshal.Copy(temp, tempBuf, 0, iLen);
-        Marshal.FreeHGlobal(temp);
+        Byte[] tempBuf = GetMarshaledBytes(len);
 
         stream.Position = position;
-        stream.Write(tempBuf, 0, iLen);
+        stream.Write(tempBuf, 0, tempBuf.Length);
         stream.Position = stream.Length;
     }
 
